While a remote session is active, the desktop is made black by turning the wallpaper off. When the session ends, the wallpaper is only switched back on. The snapshot records the wallpaper path but never uses it, and it records nothing per monitor. On a multi-monitor setup with a different picture on each screen, re-enabling alone may not bring back each screen's own picture. Restore should put back the picture each monitor had before the session. It must not overwrite a picture, slideshow or Spotlight the user chose during the session. A monitor that has disappeared must not block the restore.

Today the class captures a snapshot before making the desktop black. It records the background color, BackgroundType, the Spotlight state, and the Wallpaper, WallpaperStyle and TileWallpaper values. The doc comment on TryCaptureSnapshot says plainly that only the color, BackgroundType and Spotlight state are used later. The path, style and tile values are recorded but never read back. ApplyBlackLocked then sets black and, when the mode was not solid color, calls Enable(false). RestoreSnapshotLocked mirrors that. When snapshot.WallpaperDisabledByUs is set and the current mode is not solid color, it calls Enable(true) and deletes the file.

The weak spot is that Enable(true) is the whole wallpaper restore. IDesktopWallpaper holds one picture per monitor, and the snapshot holds at most the single registry Wallpaper string, which restore ignores anyway. If the shell comes back from the disabled state with a different image on one monitor, nothing here notices or corrects it. Take two monitors showing A.jpg and B.jpg in picture mode (BackgroundType 0). If after Enable(true) the second monitor shows A.jpg, the class logs "Desktop background restored" and deletes the snapshot. The user's layout is lost, and the data needed to fix it was never captured.

The interface declaration already has the slots I need, laid out only to keep the vtable aligned: GetMonitorDevicePathCount, GetMonitorDevicePathAt, GetWallpaper and SetWallpaper. So I can capture a per-monitor list with the same COM instance TryCaptureSnapshot already creates. I can also set pictures back with the instance RestoreSnapshotLocked already holds. No new import is needed. List comes from System.Collections.Generic and Marshal from System.Runtime.InteropServices, both already imported.

The capture side is a new helper that returns a list of entries, each a monitor id plus a wallpaper path. It is strictly best-effort. It returns null and logs when the monitor list cannot be enumerated, so a machine where enumeration fails still gets black exactly as today. The strings from GetMonitorDevicePathAt and GetWallpaper come back as IntPtr. They have to be copied with Marshal.PtrToStringUni and freed with Marshal.FreeCoTaskMem. I put that in one small helper that frees in a finally block. For GetWallpaper I only touch the pointer when the HRESULT is not negative. A failed call should leave it null by COM convention, but not relying on that avoids freeing garbage.

The list goes into a new MonitorWallpapers property on BackgroundSnapshot. Its element type is a new private nested class, since that shape is what System.Text.Json writes. The stored format stays readable in both directions, so SnapshotVersion stays 1. A file written before this change has no such key and loads it as null. A file written by this code, if read by an older build, has an unknown key that the default serializer ignores. Bumping the version would make TryLoadSnapshot reject existing crash snapshots, which is exactly what I must avoid.

The restore side needs a guard against overwriting the user, in the spirit of the existing color logic. That logic keeps a newer color or a changed mode instead of forcing the old one. Re-applying a fixed picture only makes sense in plain picture mode. In slideshow or Spotlight, calling SetWallpaper would stop the rotation. So the restore proceeds only when both the snapshot's and the current BackgroundType are picture mode. I treat a missing value as picture mode too, since an absent value gives no evidence of a slideshow or Spotlight. This is a separate test from IsSolidColorMode, which only identifies 1.

Within picture mode, the user may still have chosen a new picture while the session was running. The cheap signal is the Control Panel\Desktop Wallpaper value the snapshot already records. If it differs from the captured one, ignoring case, I log and keep the user's choice. Here the recorded-but-unused path finally earns its place.

Per monitor, I skip entries with no id or no path. I also skip any monitor already showing the captured image, so an ordinary restore makes no SetWallpaper calls at all. I skip any picture whose file no longer exists. Only the remaining monitors get SetWallpaper.

Failures here must not behave like the color failures. If a per-monitor SetWallpaper threw through CheckHResult, the restore would return false and keep the snapshot. A monitor that was unplugged during the session would then fail on every attempt. Because RemoteSessionStarted refuses to capture over a snapshot it cannot restore, remote sessions would never get a black background again. So the new restore logs each negative HRESULT and continues. It also wraps itself in a catch and returns how many monitors it actually changed.

The deletion comment in RestoreSnapshotLocked says deletion runs only after every desktop change succeeded. That is no longer exactly true, so I reword it to say that best-effort picture restores do not block it.

RestoreSnapshotLocked computes the re-enable condition once into a local. That local drives Enable(true), the per-monitor restore, and the existing log line, which repeated the same expression. The log gains the count of monitors set. ApplyBlackLocked's log gains the number of captured monitors through the existing FormatNullable, so an old or failed capture prints "n/a". The per-monitor step runs only inside the re-enable branch. When WallpaperDisabledByUs is false (solid-color mode), or the user moved to solid color during the session, nothing about pictures is touched, just as Enable(true) is skipped today.

Several comments become false and need updating. These are the file header, the TryCaptureSnapshot summary saying path values are not read back, and the IDesktopWallpaper summary saying only the color methods and Enable are called. Nothing public changes. RecoverStaleState, RemoteSessionStarted, RemoteSessionEnded and RestoreForShutdown keep their signatures and return nothing new. The only visible differences are the pictures restored and the extra log fields.

To check the examples against the new lines, take a snapshot with BackgroundType 0, an unchanged Wallpaper value, and entries for A.jpg and B.jpg. If the second monitor reports A.jpg after Enable(true), SetWallpaper puts back B.jpg, the count is 1, and the file is deleted. With an old snapshot file, MonitorWallpapers is null, the helper returns 0, and the behaviour is identical to today. With BackgroundType 2 in either the snapshot or the current registry, the helper returns 0 before any COM call.

Tests should pin down a few cases. An old-format JSON file still loads and restores. A per-monitor SetWallpaper failure still returns true and deletes the snapshot. A changed Wallpaper registry value suppresses every SetWallpaper call. Slideshow or Spotlight on either side suppresses them as well. A monitor already showing its captured image receives no call.

@@ -4,7 +4,9 @@
  * color and personalization registry values to a JSON snapshot file, and only then sets black
  * through the IDesktopWallpaper COM object; later sessions just join an in-memory set. Restoring
  * reads that file back, sets the original color unless the user changed the color or mode in the
- * meantime, re-enables the wallpaper if it was turned off, and deletes the file. The file also
+ * meantime, re-enables the wallpaper if it was turned off, puts each monitor's captured picture
+ * back unless the user picked a new picture, slideshow or Spotlight meanwhile, and deletes the
+ * file. The file also
  * marks a crash: startup recovery and session start both restore a snapshot left by a process that
  * is no longer alive. Every internal entry point does its work under one shared lock.
  */
@@ -199,8 +201,8 @@
 
         /// <summary>
         /// Returns null on any failure, which the caller treats as "do not apply black". Later code
-        /// uses only the color, BackgroundType and spotlight state; the wallpaper path, style and
-        /// tile values are recorded but not read back by this class.
+        /// uses the color, BackgroundType, spotlight state, the Wallpaper path and the per-monitor
+        /// wallpaper list; the style and tile values are recorded but not read back by this class.
         /// </summary>
         private static BackgroundSnapshot? TryCaptureSnapshot()
         {
@@ -224,7 +226,9 @@
                     DesktopSpotlightEnabledState = TryReadRegistryDword(@"Software\Microsoft\Windows\CurrentVersion\DesktopSpotlight\Settings", "EnabledState"),
                     WallpaperPath = TryReadRegistryString(@"Control Panel\Desktop", "Wallpaper"),
                     WallpaperStyle = TryReadRegistryString(@"Control Panel\Desktop", "WallpaperStyle"),
-                    TileWallpaper = TryReadRegistryString(@"Control Panel\Desktop", "TileWallpaper")
+                    TileWallpaper = TryReadRegistryString(@"Control Panel\Desktop", "TileWallpaper"),
+                    // Null when the monitors cannot be enumerated; restore then only re-enables.
+                    MonitorWallpapers = TryCaptureMonitorWallpapers(wallpaper)
                 };
             }
             catch (Exception ex)
@@ -255,7 +259,7 @@
                 // same flag.
                 if (snapshot.WallpaperDisabledByUs)
                     CheckHResult(wallpaper.Enable(false), nameof(wallpaper.Enable) + "(false)");
-                Log(nameof(ApplyBlackLocked), $"Black desktop background applied, sid={sid}, wallpaperDisabled={snapshot.WallpaperDisabledByUs}, originalColor=0x{snapshot.OriginalBackgroundColor:X8}, backgroundType={FormatNullable(snapshot.BackgroundType)}, spotlight={FormatNullable(snapshot.DesktopSpotlightEnabledState)}.");
+                Log(nameof(ApplyBlackLocked), $"Black desktop background applied, sid={sid}, wallpaperDisabled={snapshot.WallpaperDisabledByUs}, originalColor=0x{snapshot.OriginalBackgroundColor:X8}, backgroundType={FormatNullable(snapshot.BackgroundType)}, spotlight={FormatNullable(snapshot.DesktopSpotlightEnabledState)}, monitors={FormatNullable(snapshot.MonitorWallpapers?.Count)}.");
                 return true;
             }
             catch (Exception ex)
@@ -310,12 +314,19 @@
 
                 // Tests the current type, not the snapshot's. If the user switched to solid color
                 // during the session, the wallpaper stays disabled as they chose.
-                if (snapshot.WallpaperDisabledByUs && !IsSolidColorMode(currentBackgroundType))
+                bool reenableWallpaper = snapshot.WallpaperDisabledByUs && !IsSolidColorMode(currentBackgroundType);
+                int monitorWallpapersRestored = 0;
+                if (reenableWallpaper)
+                {
                     CheckHResult(wallpaper.Enable(true), nameof(wallpaper.Enable) + "(true)");
-                // Deletion runs only after every desktop change succeeded; an exception above
-                // skips it and keeps the file for a later attempt.
+                    // Best-effort: per-monitor failures are logged and never fail the restore.
+                    monitorWallpapersRestored = RestoreMonitorWallpapers(wallpaper, snapshot, currentBackgroundType);
+                }
+                // Deletion runs only after every required desktop change succeeded; an exception
+                // above skips it and keeps the file for a later attempt. Per-monitor picture
+                // restores are best-effort and do not block it.
                 bool deleted = TryDeleteSnapshot();
-                Log(nameof(RestoreSnapshotLocked), $"Desktop background restored, reason={reason}, wallpaperReenabled={snapshot.WallpaperDisabledByUs && !IsSolidColorMode(currentBackgroundType)}, originalColor=0x{snapshot.OriginalBackgroundColor:X8}, backgroundType={FormatNullable(snapshot.BackgroundType)}, currentBackgroundType={FormatNullable(currentBackgroundType)}, spotlight={FormatNullable(snapshot.DesktopSpotlightEnabledState)}, snapshotDeleted={deleted}.");
+                Log(nameof(RestoreSnapshotLocked), $"Desktop background restored, reason={reason}, wallpaperReenabled={reenableWallpaper}, monitorWallpapersRestored={monitorWallpapersRestored}, originalColor=0x{snapshot.OriginalBackgroundColor:X8}, backgroundType={FormatNullable(snapshot.BackgroundType)}, currentBackgroundType={FormatNullable(currentBackgroundType)}, spotlight={FormatNullable(snapshot.DesktopSpotlightEnabledState)}, snapshotDeleted={deleted}.");
                 return deleted;
             }
             catch (Exception ex)
@@ -349,6 +360,110 @@
             // IDesktopWallpaper SetBackgroundColor only drives the solid-color personalization mode.
             // Do not re-apply it if the user switched back to a picture/slideshow/Spotlight while the session was active.
             return backgroundType == 1;
+        }
+
+        /// <summary>
+        /// Plain picture mode, or no value recorded. Slideshow and Spotlight are excluded because
+        /// setting a fixed picture would stop them.
+        /// </summary>
+        private static bool IsPictureMode(int? backgroundType) => backgroundType is null or 0;
+
+        /// <summary>
+        /// Reads the picture of every monitor IDesktopWallpaper reports. Returns null when the list
+        /// cannot be read, so a failure here never blocks applying black.
+        /// </summary>
+        private static List<MonitorWallpaperEntry>? TryCaptureMonitorWallpapers(IDesktopWallpaper wallpaper)
+        {
+            try
+            {
+                CheckHResult(wallpaper.GetMonitorDevicePathCount(out uint count), nameof(wallpaper.GetMonitorDevicePathCount));
+                var entries = new List<MonitorWallpaperEntry>();
+                for (uint i = 0; i < count; i++)
+                {
+                    CheckHResult(wallpaper.GetMonitorDevicePathAt(i, out IntPtr monitorIdPtr), nameof(wallpaper.GetMonitorDevicePathAt));
+                    string? monitorId = TakeCoTaskMemString(monitorIdPtr);
+                    if (string.IsNullOrEmpty(monitorId)) continue;
+                    entries.Add(new MonitorWallpaperEntry
+                    {
+                        MonitorId = monitorId,
+                        WallpaperPath = TryGetMonitorWallpaper(wallpaper, monitorId)
+                    });
+                }
+                return entries;
+            }
+            catch (Exception ex)
+            {
+                Log(nameof(TryCaptureMonitorWallpapers), "Could not capture per-monitor wallpapers: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts back each monitor's captured picture after the wallpaper was re-enabled. Skipped
+        /// when either side is not picture mode or the user chose a new picture during the session.
+        /// Failures are logged and skipped so a monitor that is gone cannot keep the snapshot alive.
+        /// Returns how many monitors were set.
+        /// </summary>
+        private static int RestoreMonitorWallpapers(IDesktopWallpaper wallpaper, BackgroundSnapshot snapshot, int? currentBackgroundType)
+        {
+            int restored = 0;
+            try
+            {
+                if (snapshot.MonitorWallpapers == null || snapshot.MonitorWallpapers.Count == 0) return 0;
+                if (!IsPictureMode(snapshot.BackgroundType) || !IsPictureMode(currentBackgroundType)) return 0;
+                string? currentWallpaperPath = TryReadRegistryString(@"Control Panel\Desktop", "Wallpaper");
+                if (!string.Equals(currentWallpaperPath, snapshot.WallpaperPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    Log(nameof(RestoreMonitorWallpapers), "Wallpaper picture changed while the session was active; keeping the user's newer picture.");
+                    return 0;
+                }
+                foreach (var entry in snapshot.MonitorWallpapers)
+                {
+                    if (string.IsNullOrEmpty(entry.MonitorId) || string.IsNullOrEmpty(entry.WallpaperPath)) continue;
+                    string? current = TryGetMonitorWallpaper(wallpaper, entry.MonitorId);
+                    if (string.Equals(current, entry.WallpaperPath, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (!File.Exists(entry.WallpaperPath))
+                    {
+                        Log(nameof(RestoreMonitorWallpapers), $"Captured picture no longer exists, monitor={entry.MonitorId}; skipped.");
+                        continue;
+                    }
+                    int hr = wallpaper.SetWallpaper(entry.MonitorId, entry.WallpaperPath);
+                    if (hr < 0)
+                    {
+                        Log(nameof(RestoreMonitorWallpapers), $"SetWallpaper failed with HRESULT 0x{hr:X8}, monitor={entry.MonitorId}; skipped.");
+                        continue;
+                    }
+                    restored++;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log(nameof(RestoreMonitorWallpapers), "Could not restore per-monitor wallpapers: " + ex.Message);
+            }
+            return restored;
+        }
+
+        private static string? TryGetMonitorWallpaper(IDesktopWallpaper wallpaper, string monitorId)
+        {
+            int hr = wallpaper.GetWallpaper(monitorId, out IntPtr pathPtr);
+            if (hr < 0) return null;
+            return TakeCoTaskMemString(pathPtr);
+        }
+
+        /// <summary>
+        /// Copies a COM-allocated wide string and frees it, even if the copy throws.
+        /// </summary>
+        private static string? TakeCoTaskMemString(IntPtr value)
+        {
+            if (value == IntPtr.Zero) return null;
+            try
+            {
+                return Marshal.PtrToStringUni(value);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(value);
+            }
         }
 
         /// <summary>
@@ -548,6 +663,20 @@
             public string? WallpaperPath { get; set; }
             public string? WallpaperStyle { get; set; }
             public string? TileWallpaper { get; set; }
+            /// <summary>
+            /// Null in snapshots written before per-monitor capture existed or when capture failed;
+            /// restore then only re-enables the wallpaper.
+            /// </summary>
+            public List<MonitorWallpaperEntry>? MonitorWallpapers { get; set; }
+        }
+
+        /// <summary>
+        /// One monitor's picture at capture time, keyed by its IDesktopWallpaper device path.
+        /// </summary>
+        private sealed class MonitorWallpaperEntry
+        {
+            public string? MonitorId { get; set; }
+            public string? WallpaperPath { get; set; }
         }
 
         /// <summary>
@@ -560,8 +689,9 @@
         {
             /// <summary>
             /// The runtime calls these methods by vtable slot, so their order must match the native
-            /// interface exactly. Only the background-color methods and Enable are called here; the
-            /// others keep the slots aligned. PreserveSig returns the raw HRESULT instead of
+            /// interface exactly. The background-color methods, Enable, SetWallpaper, GetWallpaper
+            /// and the monitor path methods are called here; the others keep the slots aligned.
+            /// PreserveSig returns the raw HRESULT instead of
             /// throwing, which is why callers use CheckHResult.
             /// </summary>
             [PreserveSig]
